Once an upload from the generation and transfer page fails, the page hides Transferir and leaves only Finalizar. A failure can come from UploadFile returning no result, from finOk being false, or from an exception. The zip is already built in the output folder, so a network hiccup or a rejected upload forces the user to leave and generate everything again. The page should let the user retry the upload a limited number of times, with a sensible default of three attempts. The host should be able to change that limit through maxIntentosTransferencia, and a limit of one keeps the current single-upload behaviour.

Today the transfer completion handler does the same thing for every outcome. It re-enables the panel, restores the cursor, sets btnTransferir and btnGenerarArchivos invisible, shows btnFinalizar and hides the loader. Only after that does it check finTransferencia, and it opens the receipt form when finOk is true. A failed upload therefore ends the page: Finalizar is the only way forward, even though the zip that generation produced is still in the folder and could simply be sent again. The summary comment over that handler says this outright.

Retrying is not just a matter of leaving the button visible. Three things in the current transfer path would go wrong on a second run, so each needs handling.

The first is event wiring. btnTransferir_Click adds bwTransferir_DoWork and bwTransferir_RunWorkerCompleted to the shared bworker each time it is clicked, and nothing ever removes them. A second click would attach them a second time, so one RunWorkerAsync would upload twice and open the completion logic twice. The generation side already solves this by detaching its handlers in its completed handler when the run failed. I follow the same idea for transfer but detach on every outcome. On success the button is hidden anyway, and detaching unconditionally keeps the rule simple: each click adds the pair once and each completion removes it. Removing a delegate from inside the event currently being raised is safe, because the invocation list was captured before the call.

The second is the stale result. finTransferencia is written only when UploadFile returns. The catch block's comment says that on an exception the property keeps its earlier value. With retries, that earlier value could belong to a previous attempt. I clear finTransferencia at the very start of bwTransferir_DoWork, before the try, so each run starts from null. After that, "the upload succeeded" has one meaning: finTransferencia is non-null and finOk is true. The completed handler computes that once as transferenciaOk and uses it both for the buttons and for the receipt. An exception, a null return and finOk false all come out as failure without any extra signalling from the worker.

I also considered marking failure with e.Cancel, as bwGenerarFile_DoWork does. It would add a second source of truth beside finTransferencia, and the null-argument path, where DoWork silently does nothing, would still look like success. Reading the result the completed handler already inspects is more direct.

The third is the busy worker. The transfer click today never disables anything. The completed handler sets pnlControl.Enabled back to true and restores the cursor, but the click never took them away. Once Transferir can stay on screen, a quick second click during an upload would call RunWorkerAsync on a busy worker, which throws. The click will now disable pnlControl and btnTransferir and set the wait cursor, mirroring the generate click. The completed handler then sets btnTransferir.Enabled to the same value as its visibility.

For the limit, I add a public int property maxIntentosTransferencia, set to 3 in the constructor. I also add a private counter intentosTransferencia, incremented in the click just before the run starts. In the completed handler, puedeReintentar is true when the run failed and intentosTransferencia < maxIntentosTransferencia. Because the counter is incremented before the comparison, a limit of 1 gives 1 < 1, which is false, so the page behaves exactly as it does now. A value of 0 or a negative number behaves the same way, and no special case is needed. I prefer a host-settable limit to unlimited retries, because a rejected file will usually be rejected again, and the host should decide how patient the page is. The host currently creates the control with formatoValidar, generar = true and transferir = false and never sets a limit, so it gets the default of three. That is the intended visible change.

Path handling needs a check, because bwTransferir_DoWork rewrites the shared formatoValidar.pathSalida to folder\baseFileName.zip. A retry that reused that value would produce ABC.zip\ABC.zip. It does not, because btnTransferir_Click sets pathSalida from txtArchivo on every click before RunWorkerAsync. Take folder C:\out\Proceso and base name ABC. The first click sets C:\out\Proceso and the worker turns it into C:\out\Proceso\ABC.zip. The second click sets C:\out\Proceso again, and the worker again produces C:\out\Proceso\ABC.zip. I extend the comments at the click and on the formatoValidar property to say the reset is what makes retries safe, so nobody later moves that assignment out of the click.

Here is one example with the default limit. Suppose UploadFile returns an object with finOk false. Today the completed handler hides both action buttons, shows Finalizar, and nothing else happens. With the change, the first run leaves intentosTransferencia at 1, transferenciaOk is false, and 1 < 3, so Transferir stays visible and enabled next to Finalizar. A second click shows "Transfiriendo Archivos (intento 2 de 3)" on the loader. If that attempt succeeds, the receipt form opens and only Finalizar remains. If the third attempt also fails, 3 < 3 is false and the page ends the way it does today. The first attempt still shows the plain "Transfiriendo Archivos" text, so the common single-attempt flow looks unchanged.

Some things stay as they are. DoWork still shows the MessageBox with mensajeError on a null or not-ok result, and the exception text on a throw, so the user learns why the attempt failed before choosing to retry. btnGenerarArchivos stays hidden after a transfer whatever the outcome. pbFileSave is not touched, so after a successful generation the folder picker stays locked and a retry uploads from the folder the zip was built in. Finalizar is offered after every transfer, so the user can always give up instead of retrying.

I fix the comments that would become false: the finTransferencia property comment, the catch block's note about keeping the earlier value, and the completed handler's summary, which said no second upload is offered.

A test should pin down several things. With the default limit, two failures followed by a success open the receipt once and leave Transferir hidden. Three failures leave Transferir hidden and Finalizar visible. A limit of 1 reproduces today's button state after a single failure. Each click runs bwTransferir_DoWork exactly once, which shows the handlers are not attached twice. A result from an earlier attempt cannot trigger the receipt after a later attempt throws. The zip path handed to UploadFile is the same on every attempt.

@@ -26,17 +26,32 @@
         public bool transferir { get; set; }
         /// <summary>
         /// Written by the transfer worker and read by its completed handler after the run ends. It
-        /// stays null until an upload returns a result.
+        /// is reset to null at the start of each upload and stays null until that upload returns a
+        /// result.
         /// </summary>
         public FinTransferenciaDto finTransferencia { get; set; }
 
+        /// <summary>
+        /// How many uploads the user may start from this page. After a failed upload Transferir stays
+        /// offered until this many attempts have been made. A value of 1 or less allows a single
+        /// upload, with no retry. Defaults to 3.
+        /// </summary>
+        public int maxIntentosTransferencia { get; set; }
+
+        // Uploads started from this page, counted when Transferir is clicked.
+        private int intentosTransferencia;
+
         public ucGeneracionTransferencia()
         {
             InitializeComponent();
+            maxIntentosTransferencia = 3;
         }
 
         private void bwTransferir_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Cleared first so a retry never leaves the result of an earlier attempt behind for the
+            // completed handler.
+            finTransferencia = null;
             try
             {
                 var formatoAgenteValidacion = e.Argument as FormatoValidar;
@@ -62,28 +77,37 @@
             catch (Exception ex)
             {
                 // Any exception, including one from UploadFile, is only shown. finTransferencia
-                // then keeps its earlier value, and the completed handler still runs because the
-                // exception was caught.
+                // then stays null, and the completed handler still runs because the exception was
+                // caught, treating the run as a failed upload.
                 MessageBox.Show(ex.Message, "ATENCIÓN", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
         }
 
         /// <summary>
-        /// Whatever the outcome, both action buttons are hidden and only Finalizar is offered, so
-        /// this page offers no second upload.
+        /// A run succeeds only when finTransferencia holds a result with finOk. Finalizar is offered
+        /// whatever the outcome. After a failure Transferir stays available while fewer than
+        /// maxIntentosTransferencia uploads have been started; otherwise both action buttons are
+        /// hidden. The transfer handlers are detached every time, so the next click adds them once.
         /// </summary>
         private void bwTransferir_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             pnlControl.Enabled = true;
             this.Cursor = Cursors.Default;
 
-            btnTransferir.Visible = false;
+            bworker.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.bwTransferir_DoWork);
+            bworker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwTransferir_RunWorkerCompleted);
+
+            bool transferenciaOk = finTransferencia != null && finTransferencia.finOk;
+            bool puedeReintentar = !transferenciaOk && intentosTransferencia < maxIntentosTransferencia;
+
+            btnTransferir.Visible = puedeReintentar;
+            btnTransferir.Enabled = puedeReintentar;
             btnGenerarArchivos.Visible = false;
             btnFinalizar.Visible = true;
 
             pnLoader.Visible = false;
 
-            if (finTransferencia != null && finTransferencia.finOk)
+            if (transferenciaOk)
             {
                 // The receipt form gets the result's detalle. It is disposed explicitly because a
                 // form shown with ShowDialog is not disposed when it closes.
@@ -231,15 +255,27 @@
             // The existence check uses the text box folder, which the upload then uses.
             if (Directory.Exists(this.txtArchivo.Text.Trim()))
             {
+                // Reset on every click, so a retry builds the zip path from the folder again and
+                // not from the zip path the previous attempt left behind.
                 this.formatoValidar.pathSalida = this.txtArchivo.Text.Trim();
                 // Transfer handlers are added and generation ones removed, so the next
                 // RunWorkerAsync runs only the upload. Removing a handler that is not attached
-                // does nothing.
+                // does nothing. The completed handler detaches the transfer ones again.
                 this.bworker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwTransferir_DoWork);
                 this.bworker.DoWork -= new System.ComponentModel.DoWorkEventHandler(this.bwGenerarFile_DoWork);
                 this.bworker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwTransferir_RunWorkerCompleted);
                 this.bworker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwGenerarFile_RunWorkerCompleted);
-                lbMensaje.Text = "Transfiriendo Archivos";
+
+                // Locks the inputs and Transferir while the upload runs, because RunWorkerAsync
+                // throws if called again on a busy worker.
+                intentosTransferencia++;
+                pnlControl.Enabled = false;
+                btnTransferir.Enabled = false;
+                this.Cursor = Cursors.WaitCursor;
+
+                lbMensaje.Text = intentosTransferencia > 1
+                    ? string.Format("Transfiriendo Archivos (intento {0} de {1})", intentosTransferencia, maxIntentosTransferencia)
+                    : "Transfiriendo Archivos";
                 pnLoader.Visible = true;
 
                 bworker.RunWorkerAsync(formatoValidar);
@@ -321,7 +357,8 @@
         /// <summary>
         /// Passed as the argument of both runs. Its pathSalida is reset from txtArchivo before each
         /// run and rewritten to the zip path during a transfer, so the UI thread sees that change
-        /// afterwards.
+        /// afterwards. Because each transfer click resets it first, a retried upload gets the same
+        /// zip path as the first attempt.
         /// </summary>
         public FormatoValidar formatoValidar { get; set; }
 
